The splash is closed to areas. An area can add to the main scene, but the splash always shows the same two pages, Logo and Credits, each saying only its own name and staying half a second.

Areas should be able to contribute splash pages while they register: a name, optionally separate text, how long the page stays (zero meaning it fades straight out), and optionally which existing page it precedes. A repeated name, an unknown neighbour or a negative time should be refused with a clear error. With no contributions, the splash must stay as it is today.

The main scene already has an extension point: SceneBuilt is a public list of actions, and its comment says that areas add to the main scene there. The splash has nothing like it. BuildSplash projects a literal array holding "Logo" and "Credits" into pages, so the only way to get a third page is to rewrite that array.

The literal array hides a second limit. The same string serves as the name of the page object and as the text on its content, so a page can only say its own name. The wait is a literal 0.5f inside the instruction array, so every page stays equally long. A longer notice has nowhere to go and would not get more reading time if it did.

I could imitate SceneBuilt and offer a list of actions to run on the splash once it stands. That fits the main scene, where areas add arbitrary objects, but it fits the splash badly. The splash takes its pages as an array in m_Pages, so each action would have to rebuild that array, create canvas groups and repeat the fade instructions. What an area really wants to supply is a few values, and the construction should stay in one place.

So I keep a private list of small entries, each with a name, a text and a hold time, and give areas one public method, AddSplashPage, to fill it. Keeping the list private means every entry passes the same checks. A public list would let an area insert a second Logo, or clear the others, without anyone noticing.

The two existing pages go through the same method. Register empties the list right beside SceneBuilt.Clear() and then adds Logo and Credits, so they are the first entries and are already there when an area refers to them. Emptying matters because Register can run more than once in a process: the test fixture has a relaunch helper, which probably goes through the same start path. Without it the second run would hit the repeated-name check on Logo.

The timing of the read is the next thing to get right. BuildSplash reads the list when the scene is built, not when it is registered. The main scene already relies on a deferred builder in the same manner, since "Scene" is registered as a lambda. I expect areas to register before the first scene loads, so their entries are in the list by then, but that ordering is worth confirming. A page added after the splash is built does not appear in it, which is why the method's comment tells areas to call it while they register.

Order deserves more than appending. The natural place for a partner notice or a warning is often between Logo and Credits, and an area has no index it can trust once several areas contribute. Naming the page to precede is stable. With before left out, the index is the current count and the page goes last. With before set to "Credits" on the default list, FindIndex gives 1 and the result is Logo, the new page, Credits. Two areas that both ask to precede Credits land in the order they register, because the second insertion again falls directly in front of Credits.

That lookup only means something if names are unique, so a repeated name throws an ArgumentException that names the page. An unknown neighbour also throws instead of quietly falling back to the end. A misspelt neighbour would otherwise show up only as a page in the wrong place, which is easy to miss on a screen that passes in seconds. The message ends in "yet" because the likely cause, besides a typo, is an area that registers before the one it refers to.

The hold time needs a decision at its lower end. A negative time has no meaning, so it raises an ArgumentOutOfRangeException. Zero does have a sensible meaning, a page that fades in and straight out again. For that I leave the Wait instruction out altogether instead of handing over one with a waitDuration of zero, so the result does not depend on how the splash treats an empty wait, such as whether it still spends a frame on it.

Two inputs show the difference. With no contributions, the present lines give two pages, each with three instructions: FadeIn on the content, Wait with 0.5, FadeOut on the content. The new lines give the same, since both entries take SplashHoldSeconds, which is 0.5f, and their text falls back to their name. The objects keep their names too, including the inner one called Content, so anything that finds them by name still does.

Now take an area that calls AddSplashPage("Notice", "Best with sound on", 2f, "Credits"). Under the present lines there is no way to express this, and the splash remains Logo and Credits. Under the new ones m_Pages has three elements, the middle object is named Notice, its content reads "Best with sound on", and its second instruction waits 2 seconds. With a hold of 0f the same page has just two instructions, FadeIn and FadeOut.

For the construction itself I split the lambda. BuildSplash keeps the scene and the page list, BuildSplashPage makes one page from an entry, and SplashInstructions yields the steps. The iterator is there because the number of steps now varies, and it reads more plainly than an array with a conditional element filtered out afterwards. Both fades still target the content's canvas group, while the page's own group still goes into m_PageCanvasGroup.

Longer splashes have one consequence: each extra page adds its fades and its hold before the main scene can appear, if the splash waits for all its pages, as it probably does. That is the area's choice to make, and the default sequence is no longer than before. I also leave the fades without a setting of their own, because the present instructions carry no fade duration and I would be guessing at how one is applied.

A test should pin the default first: two pages named Logo and Credits, three instructions each, the wait at 0.5. Then one page placed before Credits, checking its position, its text and its hold, and one page with a hold of zero, checking that no Wait is present. The three refusals each deserve a case, together with a check that the list is unchanged afterwards, which holds because the insertion is the last statement. Finally, registering twice should still give a single Logo.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Registers the assets and the scene builders, as a build's asset database and scene list would:
-	/// the splash scene and "Scene" (camera, canvas, page stack with its title bar, profile, audio,
-	/// leaderboards), the page prefabs named by the page records, and the overlays.
+	/// the splash scene with its own pages and those that areas add, and "Scene" (camera, canvas,
+	/// page stack with its title bar, profile, audio, leaderboards), the page prefabs named by the
+	/// page records, and the overlays.
 	/// </summary>
 	public static class Scenes
 	{
@@ -24,6 +25,9 @@
 		/// <summary>How long a page slides or fades in or out.</summary>
 		public const float PageTransitionSeconds = 0.3f;
 
+		/// <summary>How long a splash page stays between its fades, unless it asks otherwise.</summary>
+		public const float SplashHoldSeconds = 0.5f;
+
 		/// <summary>Areas add to the main scene here; each runs once the scene's objects stand.</summary>
 		public static readonly List<Action> SceneBuilt = new List<Action>();
 
@@ -33,6 +37,9 @@
 		public static void Register()
 		{
 			SceneBuilt.Clear();
+			SplashPages.Clear();
+			AddSplashPage("Logo");
+			AddSplashPage("Credits");
 			PageList = ScriptableObject.CreateInstance<PagesList>();
 			PageList.name = "PagesList";
 			PageList.pagesRecords = Prefabs.Asset<PagesRecordList>("PagesRecordList");
@@ -43,6 +50,33 @@
 			SceneManager.RegisterScene("Scene", () => BuildScene("InitialPage"));
 		}
 
+		/// <summary>
+		/// Adds a page to the splash; areas call it while they register. The page goes last, or just
+		/// before the page that <paramref name="before"/> names. It shows its name unless a text is
+		/// given, and with a hold of zero it fades out as soon as it has faded in.
+		/// </summary>
+		public static void AddSplashPage(string name, string text = null, float holdSeconds = SplashHoldSeconds, string before = null)
+		{
+			if (holdSeconds < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holdSeconds), holdSeconds, "A splash page cannot stay for a negative time.");
+			}
+			if (SplashPages.Any(p => p.Name == name))
+			{
+				throw new ArgumentException("The splash already has a page named " + name + ".", nameof(name));
+			}
+			int index = SplashPages.Count;
+			if (before != null)
+			{
+				index = SplashPages.FindIndex(p => p.Name == before);
+				if (index < 0)
+				{
+					throw new ArgumentException("The splash has no page named " + before + " yet.", nameof(before));
+				}
+			}
+			SplashPages.Insert(index, new SplashEntry(name, text ?? name, holdSeconds));
+		}
+
 		/// <summary>A page prefab: the page's component on a screen-sized root that slides or fades.</summary>
 		public static GameObject PagePrefab(string name, Type type)
 		{
@@ -110,27 +144,35 @@
 			return overlay.gameObject;
 		}
 
-		/// <summary>Two splash pages that fade in and out while the page list loads.</summary>
+		/// <summary>The splash pages in their order, which fade in and out while the page list loads.</summary>
 		private static void BuildSplash()
 		{
 			Prefabs.Scene<SplashScreen>("Splash", splash =>
 			{
 				splash.m_PageList = PageList;
-				splash.m_Pages = new[] { "Logo", "Credits" }.Select(name =>
-				{
-					var page = (SplashScreenPage)Prefabs.Add(Prefabs.Object(name, splash.transform), typeof(SplashScreenPage), 0);
-					page.m_PageCanvasGroup = page.gameObject.AddComponent<CanvasGroup>();
-					var content = Prefabs.Object("Content", page.transform).AddComponent<CanvasGroup>();
-					content.gameObject.AddComponent<Text>().text = name;
-					page.instructions = new[]
-					{
-						new SplashScreenPage.AnimationInstruction { canvasGroup = content, instructionType = SplashScreenPage.AnimationInstruction.InstructionType.FadeIn },
-						new SplashScreenPage.AnimationInstruction { instructionType = SplashScreenPage.AnimationInstruction.InstructionType.Wait, waitDuration = 0.5f },
-						new SplashScreenPage.AnimationInstruction { canvasGroup = content, instructionType = SplashScreenPage.AnimationInstruction.InstructionType.FadeOut }
-					};
-					return page;
-				}).ToArray();
-			});
+				splash.m_Pages = SplashPages.Select(entry => BuildSplashPage(entry, splash.transform)).ToArray();
+			});
+		}
+
+		private static SplashScreenPage BuildSplashPage(SplashEntry entry, Transform parent)
+		{
+			var page = (SplashScreenPage)Prefabs.Add(Prefabs.Object(entry.Name, parent), typeof(SplashScreenPage), 0);
+			page.m_PageCanvasGroup = page.gameObject.AddComponent<CanvasGroup>();
+			var content = Prefabs.Object("Content", page.transform).AddComponent<CanvasGroup>();
+			content.gameObject.AddComponent<Text>().text = entry.Text;
+			page.instructions = SplashInstructions(content, entry.HoldSeconds).ToArray();
+			return page;
+		}
+
+		/// <summary>Fade in, stay for the hold if there is one, fade out.</summary>
+		private static IEnumerable<SplashScreenPage.AnimationInstruction> SplashInstructions(CanvasGroup content, float holdSeconds)
+		{
+			yield return new SplashScreenPage.AnimationInstruction { canvasGroup = content, instructionType = SplashScreenPage.AnimationInstruction.InstructionType.FadeIn };
+			if (holdSeconds > 0f)
+			{
+				yield return new SplashScreenPage.AnimationInstruction { instructionType = SplashScreenPage.AnimationInstruction.InstructionType.Wait, waitDuration = holdSeconds };
+			}
+			yield return new SplashScreenPage.AnimationInstruction { canvasGroup = content, instructionType = SplashScreenPage.AnimationInstruction.InstructionType.FadeOut };
 		}
 
 		/// <summary>
@@ -183,6 +225,24 @@
 		private static readonly string[] RankNames =
 			{ "Rank1Recruit", "Rank2Private", "Rank3Corporal", "Rank4Sergeant", "Rank5Lieutenant", "Rank6Captain" };
 
+		/// <summary>The pages of the splash, in the order they run.</summary>
+		private static readonly List<SplashEntry> SplashPages = new List<SplashEntry>();
+
+		/// <summary>What a splash page is called, what it says and how long it stays.</summary>
+		private sealed class SplashEntry
+		{
+			public readonly string Name;
+			public readonly string Text;
+			public readonly float HoldSeconds;
+
+			public SplashEntry(string name, string text, float holdSeconds)
+			{
+				Name = name;
+				Text = text;
+				HoldSeconds = holdSeconds;
+			}
+		}
+
 		/// <summary>The objects that <c>show</c> prints: the top page and any overlay that shows.</summary>
 		public static IEnumerable<GameObject> ShownRoots()
 		{
